The tutorial screen's fade-in and fade to black always take a quarter of a second, and that time is fixed in code. Designers should be able to set each fade's length per scene, and turn either fade off by setting it to zero, without touching the script.

Both fade builders hard-code their limits: `_beginTimeLimit = 0.25F` for the fade-in queued in Awake, and `_endTimeLimit = 0.25F` for the fade to black that Close queues. Each step adds `Time.deltaTime` to the running time. Once the time reaches the limit, the tint is snapped to its final colour. Until then the alpha is interpolated from time over limit. Changing the feel of this one screen means editing the script, and there is no way to skip a fade.

I want two public float fields next to the existing public GameObject fields, `_fade_in_time` and `_fade_out_time`, named in the same underscore style. Both default to 0.25F, so scenes that are never touched, and tests that probably create the component directly, behave exactly as today. Unity fills serialized fields before Awake runs, and Awake is where both builders run, so the inspector value is already in place when the limits are read. The builders could take the duration as a parameter instead, but they are only reached through the parameterless `CreateBeginFunction`/`CreateEndFunction` wrappers. Reading the field inside the builders keeps those call paths unchanged.

Each limit becomes `Mathf.Max(0.0F, field)`. With a limit of zero, the first step already has the time at or past the limit, so it snaps the tint and returns true. The division by the limit comes after that check, so it is never reached with zero. A negative value would also finish at once, because the comparison is `>=`. The clamp just keeps the stored limit meaningful. The doc comments say that zero or less means the fade completes on the first update. No callers change, and Close still passes the caller's action as the completion of the same fade job.

Example with deltaTime 0.1: today the first fade-in step sets alpha to (0.25 − 0.1) / 0.25 = 0.6. With `_fade_in_time` set to 0.5, it sets (0.5 − 0.1) / 0.5 = 0.8 and finishes on the fifth step. With `_fade_in_time` set to 0, the first step makes the tint fully transparent and returns true, so input is enabled at once. A test should cover the default 0.25 timings, a longer duration, and the zero case.

@@ -34,6 +34,18 @@
     public GameObject _button_back;
     public GameObject _button_play;
     public GameObject _tutorial;
+
+    /// <summary>
+    /// Seconds the fade-in from black takes when the screen opens. Zero or less finishes the
+    /// fade on its first step.
+    /// </summary>
+    public float _fade_in_time = 0.25F;
+
+    /// <summary>
+    /// Seconds the fade to black queued by Close takes. Zero or less turns the screen black on
+    /// the fade's first step.
+    /// </summary>
+    public float _fade_out_time = 0.25F;
 
     protected void Start() {
         // In Auto mode the back button is hidden and the tutorial is placed at y 2. Any other mode
@@ -82,7 +94,7 @@
 
     private Func<bool> CreateEndFunction1() {
         _endTime = 0.0F;
-        _endTimeLimit = 0.25F;
+        _endTimeLimit = Mathf.Max(0.0F, _fade_out_time);
 
         _tint = transform.FindChild("tint").GetComponent<SpriteRenderer>();
         _tint.color = new Color(0.0F, 0.0F, 0.0F, 0.0F);
@@ -104,7 +116,7 @@
 
     private Func<bool> CreateBeginFunction1() {
         _beginTime = 0.0F;
-        _beginTimeLimit = 0.25F;
+        _beginTimeLimit = Mathf.Max(0.0F, _fade_in_time);
 
         _tint = transform.FindChild("tint").GetComponent<SpriteRenderer>();
         _tint.color = Color.black;
